Entropy on the saturation line can be had for the vapour only. The liquid share is computed on the way and thrown away, and a wet state, such as the one behind an expansion valve, has no entropy at all. Make entropy available for saturated liquid and for wet vapour of a given temperature and enthalpy, so cycle calculations can cover every corner. Vapour entropy results must stay the same.

VapourEntropy already knows more than it gives away. It builds the entropy of the saturated liquid in a local called liquid, from the enthalpy coefficients and the logarithm of T/T0, then adds the enthalpy difference between vapour and liquid divided by T and returns only the sum. Liquid enthalpy has its own public method, but nobody can ask for the matching entropy without repeating that integral outside the class. The coefficients sit in a private field, so such a copy would be awkward as well as easy to get wrong.

The liquid term therefore becomes LiquidEntropy, next to LiquidEnthalpy, because it is the integral of the same polynomial. For a wet state I take temperature and enthalpy as inputs. Throttling keeps the enthalpy, so that is what a cycle calculation has in hand behind the valve. A vapour fraction would be the other obvious input, but the caller would first have to derive it by dividing by the latent heat, which shrinks towards the critical point. With enthalpy the relation is simply s' + (h − h')/T, and the only division is by the absolute temperature.

VapourEntropy then becomes the special case in which h is the saturated vapour enthalpy. The order of operations stays as it is: the liquid term first, then the difference of the same two enthalpies over the same T. That keeps existing results where they are and leaves the liquid integral written down once.

Take invented coefficients h0 = 200, h1 = 1.3 and h2 = 0.002, T0 as 273.15, and a vapour enthalpy of 406.8 at 20 °C. Liquid enthalpy is 226.8. Today the only entropy on offer is the vapour value, about 1.7087, while the liquid part of about 1.0947 is lost inside the method. Afterwards LiquidEntropy returns that 1.0947, WetVapourEntropy at an enthalpy of 262.8 returns about 1.2175, and VapourEntropy still gives 1.7087. At 0 °C the logarithm and the linear term both vanish, so LiquidEntropy is exactly 1, the reference value.

The wet relation only means something for h between the liquid and the vapour enthalpy. I state that in the comment and do not reject other values, since a strict bound would trip over rounding right at the two ends. It also treats the mixture as being at one temperature, which for blends with glide is probably an approximation worth remembering. Tests should pin the reference value at 0 °C, the wet result meeting the liquid and vapour entropies at the two end enthalpies, and unchanged vapour entropy for a few refrigerants. ReflibAny creates these objects by ASHRAE name and probably needs its own forwarding methods before outside code can use the new values; that can follow separately.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// s' = 1 + (h1 − 2·h2·T0)·ln(T/T0) + 2·h2·(T − T0), the integral of dh'/T from 0 °C.
+        /// </summary>
+        public double LiquidEntropy(double t)
+        {
+            var h = _liquidEnthalpy;
+            var T = t + T0;
+            return 1 + (h[1] - 2 * h[2] * T0) * Math.Log(T / T0) + 2 * h[2] * (T - T0);
+        }
+
+        /// <summary>
         /// h'' = h' + r·τ^n (Watson's latent heat relation).
         /// </summary>
         public double VapourEnthalpy(double t)
@@ -86,14 +96,20 @@
         }
 
         /// <summary>
-        /// s'' = s' + (h'' − h')/T, with s' the integral of dh'/T from 0 °C.
+        /// s = s' + (h − h')/T for wet vapour at one temperature, e.g. behind an expansion valve;
+        /// valid for an enthalpy h between h' and h''.
+        /// </summary>
+        public double WetVapourEntropy(double t, double h)
+        {
+            return LiquidEntropy(t) + (h - LiquidEnthalpy(t)) / (t + T0);
+        }
+
+        /// <summary>
+        /// s'' = s' + (h'' − h')/T, the wet vapour relation at h = h''.
         /// </summary>
         public double VapourEntropy(double t)
         {
-            var h = _liquidEnthalpy;
-            var T = t + T0;
-            var liquid = 1 + (h[1] - 2 * h[2] * T0) * Math.Log(T / T0) + 2 * h[2] * (T - T0);
-            return liquid + (VapourEnthalpy(t) - LiquidEnthalpy(t)) / T;
+            return WetVapourEntropy(t, VapourEnthalpy(t));
         }
 
         private double tau(double t)
